The photo history wall adds a picture when it scrolls into view but never lets it go. Scrolling through a large folder leaves every decoded picture on the canvas, so memory grows with the folder and not with the screen. Pictures well outside the visible area should be dropped and come back when the user returns. This must not bring blank gaps during ordinary scrolling, so pictures should be ready a little before they enter view. A photo whose file has since been deleted should leave its place empty without stopping the others. Layout and clicking stay as they are.

The wall is lazy in one direction only. When a scroll event arrives, the handler collects every stored rectangle that meets the visible area, creates an Image control for each one that has no loaded mark, adds it to the canvas and sets the mark. Nothing in that path ever takes a control off the canvas or clears a mark. A user who scrolls from top to bottom ends up with one control and one decoded picture for every photo passed on the way.

The cause is the bookkeeping as much as the missing removal. dict_img_loaded holds a bool per path, which answers whether an image was ever added but gives no way back to the control. To remove something I need the control itself. So the bool dictionary becomes a dictionary from path to Image control, where being present means being on the canvas. That leaves one source of truth and no flag that could disagree with the canvas.

The rectangles make this easy. dict_img_rect is computed once in the constructor and does not depend on which controls exist. An image can leave the canvas and return to exactly the same place and size, and the scroll extent does not move, because the load path reads the rectangle and never changes it.

The simplest rule would be to drop everything that does not meet the visible area. I reject that because an image sitting on the edge would be released and decoded again with every small movement up and down. Two areas of different size avoid it: a smaller one that decides what gets loaded and a larger one that decides what may stay. An image between the two is left in whatever state it is in.

I also widen the loading area beyond the visible one. Today a picture that has been seen once is there for good, so scrolling back never shows a gap. With release in place, a longer scroll back would meet empty places, since the work is handed off with a value of 50, which is probably a delay in milliseconds. Loading half a viewport height beyond each edge gives the picture time to arrive before it is needed. The cost is somewhat more decoding on the first pass, which I accept.

For the outer area I take one and a half viewport heights on each side. Together with the viewport, that keeps at most the images touching a band four viewport heights tall. How many images that is depends on their shapes and the column count, but it no longer depends on how far the user has scrolled.

Take a viewport 800 high and an image with top 10 and height 240, so its bottom is at 250. At offset 0 it is loaded, both now and afterwards. At offset 2000 the present code tests the area from 2000 to 2800 only to find new images, and the old one stays on the canvas. Under the new rule the area to keep runs from 800 to 4000, the bottom at 250 lies outside it, and the image is released. On the way back it loads again once the offset is 650 or less, because the loading area then begins at 250 or higher up the wall.

The other edge works the same way. An image whose top is at 3100 is not loaded today at offset 2000, since the visible area ends at 2800, and it only appears from offset 2300 on. With the wider loading area, which ends at 3200 for that offset, it is already present. It is in fact loaded from offset 1900, which is 400 units of scrolling before it becomes visible.

Release should run before loading within the same pass. After a long jump with the scrollbar almost everything on the canvas is out of range, and letting it go first means the old and the new pictures are not all held together. It also means that a failure while reading a new picture cannot prevent the cleanup for that event.

Releasing one image takes a few steps that belong together: detach the click handler, remove the control from the canvas, clear its Source and remove its dictionary entry. Clearing Source matters because a control that something else still refers to for a moment would otherwise keep its bitmap alive. The paths to release have to be gathered into a list first, since removing entries while walking the same dictionary would throw.

Release does bring one new situation. A picture may now be read several times during the life of the wall, so a file deleted in between is more likely to be met. I do not know whether UI_INST.ToBitmapImg_Static throws or returns nothing for a missing file, and a throw would end the loop for the remaining images. I therefore check that the file exists before creating the control and move on if it does not. The place stays empty, no entry is recorded, and the image returns if the file does. A file that exists but cannot be decoded is treated as it is today.

I consider keeping the controls and only clearing their Source, which would spare creating them again. It would still leave one element per visited photo on the canvas, and it would need a second state for controls without a picture. Removing the whole control is simpler and bounds both. A virtualizing panel would be the other route, but the wall is already positioned by hand from stored rectangles, and replacing that would put the layout at risk for no further gain.

Clicking needs no change. A returning image gets the same Tag and the same handler as on its first load, so the path it carries is unchanged. The constructor and the scroll handler keep their signatures. What still has to be checked is whether ToBitmapImg_Static holds on to the bitmaps it makes. If it does, the controls are bounded but the memory probably is not, and that would have to be settled there.

A test should use a folder tall enough for several viewports. It should scroll to the end and assert that every control on the canvas meets the area to keep, then scroll back to the top and assert that the first images are there once each, at their original positions. A second case should move back and forth by a small amount at an edge and check that the same control instances remain. A third should delete a file after its image is released and confirm that its neighbours still load.

@@ -1,11 +1,13 @@
 /*
  * Lays out each readable image file in GlobalInfo.dir_phohist as a fixed-width multi-column
- * masonry wall, adding image controls only as they come into view. The constructor reads each
+ * masonry wall, holding image controls only for the part of the wall around the visible area, so
+ * that memory follows the screen and not the size of the folder. The constructor reads each
  * file's pixel size, then places the images in turn into the column whose bottom is currently
  * lowest. It stores each image's rectangle and sizes the canvas to the tallest column.
- * Sv_ScrollChanged creates an Image control for each stored rectangle that meets the visible area
- * and marks it loaded so it is added once. Clicking an image records its path in GlobalInfo and
- * runs the item's selection events.
+ * Sv_ScrollChanged first releases the Image controls that are far from the visible area, then
+ * creates one for each stored rectangle that is in or near it and has none yet. A released image
+ * is loaded again at the same place when the user scrolls back. Clicking an image records its path
+ * in GlobalInfo and runs the item's selection events.
  */
 using Lib.Model;
 using System;
@@ -38,7 +40,24 @@
         /// </summary>
         Dictionary<string, Rect> dict_img_rect = new Dictionary<string, Rect>();
 
-        Dictionary<string, bool> dict_img_loaded = new Dictionary<string, bool>();
+        /// <summary>
+        /// The Image controls that are on the canvas now, by image path. A path that is missing
+        /// here has no control, either because it was never near the view or because it was
+        /// released.
+        /// </summary>
+        Dictionary<string, System.Windows.Controls.Image> dict_img_ctrl = new Dictionary<string, System.Windows.Controls.Image>();
+
+        /// <summary>
+        /// How far above and below the visible area images are loaded, in viewport heights.
+        /// </summary>
+        const double load_views = 0.5;
+
+        /// <summary>
+        /// How far above and below the visible area loaded images are kept, in viewport heights.
+        /// It is larger than load_views, so that small movements up and down do not release and
+        /// load the same image again and again.
+        /// </summary>
+        const double keep_views = 1.5;
 
         public UC_PhoHist(uiitem_base uiitem)
         {
@@ -114,17 +133,27 @@
                 img_load_going = true;
                 try
                 {
-                    double container_y_from = sv.VerticalOffset;
-                    // The visible area is the viewport's width and height starting at the current
-                    // vertical offset, in canvas coordinates.
-                    var arr = dict_img_rect.Where(a => a.Value.IntersectsWith(new Rect(0, container_y_from, sv.ActualWidth, sv.ActualHeight))).Select(a => a.Key).ToList();
+                    // Far images go first, so that after a long jump the old and the new pictures
+                    // are not all held at the same time.
+                    release_far_imgs();
+
+                    Rect load_area = get_area_around_view(load_views);
+                    var arr = dict_img_rect.Where(a => a.Value.IntersectsWith(load_area)).Select(a => a.Key).ToList();
                     if (arr.Any())
                     {
                         foreach (var ele in arr)
                         {
                             // Skipping loaded images keeps repeated scroll events from stacking
                             // duplicates on the canvas.
-                            if (dict_img_loaded.ContainsKey(ele) && dict_img_loaded[ele])
+                            if (dict_img_ctrl.ContainsKey(ele))
+                            {
+                                continue;
+                            }
+
+                            // A released image is read from disk again, and its file may be gone
+                            // by then. Its place stays empty and the other images still load.
+                            string img_path = FileNameHelper.absolutePath(ele);
+                            if (!File.Exists(img_path))
                             {
                                 continue;
                             }
@@ -135,7 +164,7 @@
                             cimg.Width = r.Width;
                             cimg.Height = r.Height;
                             cimg.Stretch = Stretch.Fill;
-                            cimg.Source = UI_INST.ToBitmapImg_Static(FileNameHelper.absolutePath(ele), r.Width * GlobalInfo.img_decode_scl, false);
+                            cimg.Source = UI_INST.ToBitmapImg_Static(img_path, r.Width * GlobalInfo.img_decode_scl, false);
                             // The Tag keeps the file path so the click handler knows which image
                             // was chosen.
                             cimg.Tag = ele;
@@ -144,7 +173,7 @@
                             Canvas.SetLeft(cimg, r.Left);
                             Canvas.SetTop(cimg, r.Top);
                             cv.Children.Add(cimg);
-                            dict_img_loaded[ele] = true;
+                            dict_img_ctrl[ele] = cimg;
                         }
                     }
                 }
@@ -153,6 +182,49 @@
                     img_load_going = false;
                 }
             }, 50);
+        }
+
+        /// <summary>
+        /// Returns the visible area in canvas coordinates, extended upwards and downwards.
+        /// </summary>
+        /// <param name="views">Extension on each side, in viewport heights</param>
+        /// <returns>The extended area; it may begin above the top of the canvas</returns>
+        private Rect get_area_around_view(double views)
+        {
+            // Example: offset 2000, height 800 and views 0.5 give the area from 1600 to 3200.
+            double extra = sv.ActualHeight * views;
+            return new Rect(0, sv.VerticalOffset - extra, sv.ActualWidth, sv.ActualHeight + extra * 2);
+        }
+
+        /// <summary>
+        /// Releases every image on the canvas that lies outside the area to keep.
+        /// </summary>
+        private void release_far_imgs()
+        {
+            Rect keep_area = get_area_around_view(keep_views);
+
+            // The paths are collected first, because releasing an image changes dict_img_ctrl.
+            var far_imgs = dict_img_ctrl.Keys.Where(a => !dict_img_rect[a].IntersectsWith(keep_area)).ToList();
+            foreach (string img in far_imgs)
+            {
+                release_img(img);
+            }
+        }
+
+        /// <summary>
+        /// Takes one image off the canvas. Its rectangle stays stored, so it can be loaded again
+        /// at the same place.
+        /// </summary>
+        /// <param name="img">Path of an image that is on the canvas</param>
+        private void release_img(string img)
+        {
+            System.Windows.Controls.Image cimg = dict_img_ctrl[img];
+            cimg.MouseLeftButtonDown -= Bd_MouseLeftButtonDown;
+            cv.Children.Remove(cimg);
+            // The decoded picture is the large part, so it is let go even if something still
+            // refers to the control for a while.
+            cimg.Source = null;
+            dict_img_ctrl.Remove(img);
         }
 
         /// <summary>
